Browsing an OPC server never collects the tags that sit directly at the top of its address space. Only leaves found inside some branch become items, so a server with a flat or partly flat layout shows those tags nowhere. The browse should offer a way to include the leaves at the starting position as well. The current default tree must stay exactly as it is for existing callers.

Today `Browse(ifBrowse)` lists the branch names at the current position. For each one it creates a child `Branch`, moves down, recurses, and then lists the leaves at that child position. Those leaves are attached to the child, each with its full item ID, before the browse moves back up. The doc comment states the consequence plainly: the branch this is called on receives no leaves of its own. The server code builds its item list by calling `Browse` on a fresh root `Branch` and then `GetItems`, so any leaf at the root of the server's address space is never seen. A server whose root holds branch `Line1` (leaves `T1`, `T2`) and a root-level leaf `Heartbeat` yields only `T1` and `T2`. A server with no branches at all yields an empty list.

I want a switch on the browse itself that says "also take the leaves at my own position". The recursion already does almost this, only split oddly. The parent lists the child's leaves after the child has browsed its own sub-branches. If instead the child is asked to browse with its own leaves included, the result is identical. The child adds its sub-branches first, each with their leaves, then its own leaves, at the same browse position and in the same order as now. That lets the leaf-listing loop move out of the per-branch body into one place at the end of the method, gated by the new flag. It acts on `this` rather than on `branch`. I prefer this over a separate helper that the parent calls on the child and the root calls on itself, because there is then exactly one rule: a branch browsed with the flag owns its leaves.

The existing one-argument `Browse(ifBrowse)` stays public and forwards with the flag off. The server's call therefore compiles unchanged and still produces a root with only child branches. For the example above it still gives `T1`, `T2`. Calling the two-argument overload with `true` on the root gives `T1`, `T2`, `Heartbeat`. Root leaves come after all child branches, because the leaf listing runs after the branch loop and `GetItems` walks stored order. The browse position is back at the starting point by then, since every `OPC_BROWSE_DOWN` is matched by an `OPC_BROWSE_UP` inside the loop. `GetItemID` for a root leaf is therefore resolved at the right place.

The private `Browse(ifBrowse, typ, out lst)` overload is untouched. It differs from the new public one by parameter count and types, so overload resolution is unambiguous. I keep the leaf loop's existing behaviour when the enumerator is missing. That stays as it was rather than being quietly changed. The doc comment on the one-argument method has to be rewritten, since the recursion no longer lists leaves in the parent. The new overload gets its own comment describing the flag.

A test should pin two things. With the one-argument call, the tree and the flattened list for a stub server with nested branches and root leaves must match today's output exactly, with the root leaves absent. With the flag set, the same stub must yield every root leaf after the branch items, with correct `ItemID`s. The browse position must also end where it started.

@@ -73,12 +73,21 @@
         }
 
         /// <summary>
-        /// For each child branch name at the current browse position, moves down, recurses, lists
-        /// that branch's leaves with their full item IDs and moves back up, so the browse position
-        /// is the same on return. Leaves are attached to the child branch, so the branch this is
-        /// called on receives no leaves of its own.
+        /// Same as Browse(ifBrowse, false): the branch this is called on receives no leaves of its
+        /// own, only child branches.
         /// </summary>
         public void Browse(IOPCBrowseServerAddressSpace ifBrowse)
+        {
+            Browse(ifBrowse, false);
+        }
+
+        /// <summary>
+        /// For each child branch name at the current browse position, moves down, browses that
+        /// branch with its own leaves and moves back up, so the browse position is the same on
+        /// return. When includeOwnLeaves is set, the leaves at the current position are then
+        /// listed with their full item IDs and attached to this branch after its child branches.
+        /// </summary>
+        public void Browse(IOPCBrowseServerAddressSpace ifBrowse, bool includeOwnLeaves)
         {
             ArrayList lstBranches;
             Browse(ifBrowse, OPCBROWSETYPE.OPC_BRANCH, out lstBranches);
@@ -89,21 +98,24 @@
                 Add(branch);
 
                 ifBrowse.ChangeBrowsePosition(OPCBROWSEDIRECTION.OPC_BROWSE_DOWN, sBranchName);
-                branch.Browse(ifBrowse);
-
-                ArrayList lstLeaves;
-                Browse(ifBrowse, OPCBROWSETYPE.OPC_LEAF, out lstLeaves);
-                foreach (string sLeafName in lstLeaves)
-                {
-                    OpcItem item = new OpcItem() { name = sLeafName };
-                    branch.Add(item);
-
-                    String s;
-                    ifBrowse.GetItemID(sLeafName, out s);
-                    item.ItemID = s;
-                }
+                branch.Browse(ifBrowse, true);
 
                 ifBrowse.ChangeBrowsePosition(OPCBROWSEDIRECTION.OPC_BROWSE_UP, "");
+            }
+
+            if (!includeOwnLeaves)
+                return;
+
+            ArrayList lstLeaves;
+            Browse(ifBrowse, OPCBROWSETYPE.OPC_LEAF, out lstLeaves);
+            foreach (string sLeafName in lstLeaves)
+            {
+                OpcItem item = new OpcItem() { name = sLeafName };
+                Add(item);
+
+                String s;
+                ifBrowse.GetItemID(sLeafName, out s);
+                item.ItemID = s;
             }
         }
 
